Options can hold colours, and the class already turns "#RRGGBB" text into a Color. But nothing writes a colour back in that form, and nothing reads a colour option in one call. A caller that wants to save a colour has to format the hex text by hand and hope it matches what ConvertToColor expects. Reading one means chaining the string getter and the converter.

I want colour options to round-trip through the options file the same way int and bool options do, with Color.Empty for a missing or bad value. This keeps colour settings consistent with the rest of the file.

The class stores every option as the inner text of a direct child of the root element. There is a typed getter and setter pair for strings, ints and bools. The int and bool pairs each convert to and from text in one place, so the stored form is decided once. Colours get only half of that. ConvertToColor reads "#RRGGBB" by skipping the first character and parsing three two-digit hex groups. Nothing produces that text. A caller who wants to save a colour has to build the string itself. Any slip there, such as a missing leading character, one-digit groups or decimal values, either fails silently to Color.Empty or, worse, parses to the wrong colour because the first character is skipped blindly.

So the missing piece is the inverse of ConvertToColor, plus a getter and a setter that use the pair. I add ConvertFromColor, which gives "#" followed by R, G and B, each formatted with "X2". That gives exactly two upper-case hex digits per channel, the shape ConvertToColor slices with Substring(1,2), (3,2) and (5,2). Upper case matches the "#FF8000" form the existing comment already uses. Convert.ToInt32 with base 16 also accepts lower case, so files edited by hand still read back.

Color.Empty needs a decision. Its R, G and B are all zero, so a naive format would store "#000000", which reads back as opaque black. That loses the difference between "no colour" and "black". Instead ConvertFromColor returns "" for an empty colour. An empty string makes ConvertToColor's Substring throw, its catch returns Color.Empty, and the round trip holds. A missing option behaves the same way: getStrValue returns "" when no element matches, so getColorValue on an unknown name also gives Color.Empty. That matches how getIntValue and getBoolValue fall back to 0 and false.

Alpha is dropped. The stored form has no room for it and I do not want to change what ConvertToColor accepts, because files already written with "#RRGGBB" must keep reading the same way. For example, Color.FromArgb( 128, 10, 20, 30 ) is stored as "#0A141E" and reads back as an opaque colour with R 10, G 20, B 30. I say this in the comment on ConvertFromColor so nobody expects transparency to survive.

For the getter I call ConvertToColor on getStrValue's result rather than repeating the child-node loop. The lookup rules are then the same ones the other getters use: direct children only, case-sensitive name, first match wins. I do not duplicate them a fourth time. For the setter I take the same approach and return setStrValue( propName, ConvertFromColor( propValue ) ). That keeps the existing behaviour: an existing element is updated, otherwise one is appended, the file is saved on every set, and the return value is true for an update and false for an append. It also throws the same way when propName is not a valid element name. The other setters repeat the loop inline, and I could copy it a fourth time. But that only adds a place where the text form could drift from ConvertFromColor, so delegating is better here.

Two examples. Today, saving orange means the caller writes setStrValue( "c", "#FF8000" ) by hand, and reading it means ConvertToColor( getStrValue( "c" ) ), which gives 255, 128, 0. With the change, setColorValue( "c", Color.FromArgb( 255, 128, 0 ) ) stores "#FF8000", and getColorValue( "c" ) returns the same three channels. setColorValue( "c", Color.Empty ) stores empty text, and getColorValue( "c" ) then returns Color.Empty instead of black.

Nothing existing changes. ConvertToColor's body is untouched. Its comment gains a pointer to the new writer, and the class summary notes how colours are stored, so a reader of the other getters finds the pair. getStrValue, getIntValue and getBoolValue behave exactly as before. The example program and the existing tests call only Init, those members, the existing setters and ConvertToColor, so they compile and get what they get today.

Tests should pin the round trip with a colour built by FromArgb and compare channels or ToArgb(), not the Color values themselves. Color equality also compares whether the colour is named, so Color.Red will not equal the FromArgb colour that comes back. A second case should store Color.Empty and read back Color.Empty. A third should check the stored text directly through getStrValue, for example "#0A141E" for 10, 20, 30, so the file format is fixed by a test. A last one should check that getColorValue on a name never set returns Color.Empty, and that setColorValue returns false on first write and true on the second, like the other setters.

One edge I leave alone is that ConvertToColor does not check the first character is '#'. It has always skipped it, and tightening that would change what existing files read as, which is outside this feature.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Init must run before any get or set, or root is null and they throw.
+		/// Colors are stored as "#RRGGBB" text; getColorValue and setColorValue round-trip them.
 		/// </summary>
 		static string filename;
 		static XmlDocument propDoc;
@@ -116,7 +117,7 @@
 			try
 			{
 				// Expects "#RRGGBB" and skips the first character. "#FF8000" gives 255, 128, 0.
-				// Short or non-hex input gives Color.Empty.
+				// Short or non-hex input gives Color.Empty. ConvertFromColor writes this form.
 				int	red	=	System.Convert.ToInt32( colorRGB.Substring( 1,2 ), 16 );
 				int	green	=	System.Convert.ToInt32( colorRGB.Substring( 3,2 ), 16 );
 				int	blue	=	System.Convert.ToInt32( colorRGB.Substring( 5,2 ), 16 );
@@ -129,6 +130,24 @@
 			}
 
 			return col;
+		}
+
+		public static string ConvertFromColor( Color col )
+		{
+			// Writes "#RRGGBB" with two upper-case hex digits per channel, the form
+			// ConvertToColor reads back. Color.Empty gives "" so that it reads back as
+			// Color.Empty instead of black. Alpha is not stored.
+			if( col.IsEmpty )
+				return "";
+
+			return "#" + col.R.ToString( "X2" ) + col.G.ToString( "X2" ) + col.B.ToString( "X2" );
+		}
+
+		public static Color getColorValue(  string propName )
+		{
+			// Same lookup as getStrValue. A missing option or text that is not "#RRGGBB"
+			// returns Color.Empty.
+			return ConvertToColor( getStrValue( propName ) );
 		}
 
 		public static bool setStrValue(  string propName, string propValue  )
@@ -226,5 +245,12 @@
 
 			return found;
 		}
+
+		public static bool setColorValue(  string propName, Color propValue  )
+		{
+			// Stored through setStrValue, so the same element rules, save on every set
+			// and return value apply.
+			return setStrValue( propName, ConvertFromColor( propValue ) );
+		}
 	}
 }
